When the live relaxation solver runs on a timer, the canvas gives no sign of whether the model has settled. Users must wire up both residual outputs and compare them with the threshold themselves. Show the current state below the component, including a solve that has diverged.

The component stores the two residuals and the maximum displacement after a solve and passes them on as plain numbers. The rule for equilibrium is summed up in the comment at the end of the run: later recomputes solve only while a residual is above the threshold, unless the model is updated again. The component therefore acts on an equilibrium verdict that it never tells the user. A finished animation looks just like one whose timer has stopped.

I want a short text in the Message area below the component, worked out from the residual fields once per run, just after HasBeenUpdated is cleared. At that point the fields hold what the next recompute will judge. A new boolean output would also work, but it changes the parameter set that saved documents rest on, and it would still need a panel to read it. The four outputs keep their order and values. GH_EmuComponent probably inherits Message from the Grasshopper component class, and I should check that it does not use it for something else.

The comparison has to be strictly greater than EquilibriumThreshold, so that a residual exactly on the threshold counts as settled, in line with that comment. NaN needs its own branch ahead of the comparison: every greater-than test on NaN is false, so a blown-up solve would otherwise be reported as in equilibrium. A run with reset on gets its own text, because it restarts the process and says nothing useful about balance yet.

Take a threshold of 0.001. With residuals of 0.5 and 0.0002, today only the numbers go out; with the change the component also reads "Out of balance". With 0.0004 and 0.0002 it reads "In equilibrium", and with NaN in either one, "Diverged". The tests already add this component to a document, so a test can pin down these texts, the value exactly on the threshold and the reset case, and confirm that the outputs stay as they are.

@@ -71,6 +71,20 @@
 			outOfBalanceForce = result.Result.OutOfBalanceForce;
 			outOfBalanceMoment = result.Result.OutOfBalanceMoment;
 			maxDisp = result.Result.MaxNodeDisplacement();
+		}
+
+		/// <summary>
+		/// Describes the state of the relaxation for the text below the component. A residual
+		/// exactly on the threshold counts as equilibrium. NaN is never above the threshold, so a
+		/// diverged solve is checked first.
+		/// </summary>
+		string GetStatusMessage(bool reset)
+		{
+			if (reset) { return "Reset"; }
+			if (double.IsNaN(outOfBalanceForce) || double.IsNaN(outOfBalanceMoment)) { return "Diverged"; }
+
+			bool outOfBalance = outOfBalanceForce > _integrProp.EquilibriumThreshold || outOfBalanceMoment > _integrProp.EquilibriumThreshold;
+			return outOfBalance ? "Out of balance" : "In equilibrium";
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -165,6 +179,10 @@
 			// Clearing the flag means later recomputes solve only while a residual is above the
 			// threshold, unless the model is updated again.
 			model.HasBeenUpdated = false;
+
+			// Show on the canvas whether the relaxation has settled
+			Message = GetStatusMessage(toReset);
+
 			DA.SetData(0, res);
 			DA.SetData(1, outOfBalanceForce);
 			DA.SetData(2, outOfBalanceMoment);
